Refilling a combo box or list view through the chart settings helpers is only half supported. A caller can suspend drawing on a combo box but gets no helper to resume it, and for list views it is the other way round. If anything throws between the two calls, the control stays frozen, and replacing the entries drops the user's selection. We want one operation per control type that swaps all entries, restores the previous selection where it still exists, says whether it did, and always resumes drawing. Existing helpers must keep working for current callers.

BeginComboUpdate calls BeginUpdate on the combo box and leaves the rest to the caller: its own comment says redrawing stays suspended until the matching EndUpdate call. EndListUpdate is the mirror image, because it calls EndUpdate on a list view and only makes sense after a BeginUpdate made somewhere else. So each control type has one half of a bracket here, and a caller has to supply the other half by going straight to the control.

The missing halves are a nuisance, but the real weakness is what happens between them. Take a caller that suspends a combo box, clears it and adds new entries, one of which is null. Items.AddRange throws ArgumentNullException, the EndUpdate further down is never reached, and the combo box no longer repaints. Nothing in the present helpers protects against that, since BeginComboUpdate has already returned by then.

The selection is the second loss. Suppose a combo box holds "Red", "Green" and "Blue" with "Green" selected, and the caller replaces the entries with "Blue" and "Green". After Items.Clear the selection is gone, so GetSelectedItem returns null even though "Green" is back in the list. Every caller that cares has to remember the old item, look it up and select it again.

I considered adding only EndComboUpdate and BeginListUpdate. That makes the pairs complete, and I do want them, but it leaves the try/finally and the selection handling to each caller. A disposable scope around the update would settle the frozen control but not the selection. Since swapping all entries is the usual reason to suspend drawing, an operation that does the whole swap is the more useful shape: RefillCombo and RefillList, built on the begin and end helpers.

RefillCombo first copies the incoming sequence into an array, then reads the selected item, and only then suspends drawing. The order matters. A null sequence, or one that throws while being enumerated, fails before the combo box has been touched. The copy also lets a caller pass something derived lazily from the combo box's own Items, which would otherwise be emptied by Clear before it was read.

For the parameter I take the non-generic IEnumerable, so an array of strings and the result of Enum.GetValues both go in directly. Cast to object boxes enum values, and ComboBox finds an item by equality, so a boxed value selected before matches an equal boxed value afterwards. That suits these settings: the Renko editor already looks up its box size mode with Items.IndexOf on a combo box.

With the colour example, RefillCombo remembers "Green", clears, adds "Blue" and "Green", and assigns SelectedItem, which lands on index 1; the result is true. If the new entries are "Blue" and "Black", assigning "Green" finds no match and the combo box stays without a selection, so the result is false. If nothing was selected before, nothing is selected after, and the result is true because the selection has not changed.

The return value is there because the helper should not guess a fallback. Some callers will probably want the first entry when the old one is gone, others an empty box, and false tells them exactly when that choice is theirs. Silently picking index 0 would change a setting that the user never touched.

List views need a different rule for matching. Callers usually build fresh ListViewItem objects, so comparing references would find nothing. I match on the row's Text, which is what the user sees. The selected texts are gathered before the list is cleared, and each one is used up by the first new row that carries it. With rows "A", "A", "B" and only one "A" selected, a refill with the same three texts selects the first "A" and not both.

Using up the texts also gives the result for free: whatever remains in the list at the end is a selected row that has no counterpart. If "A" and "B" were selected and only "B" comes back, "B" is selected, "A" is left over, and RefillList returns false. The price is that the second of two identical rows cannot be told apart from the first, so the selection may move between them. I accept that and state it in the comment.

Failure inside the swap is handled by finally in both methods. With the null entry from before, AddRange still throws and the exception still reaches the caller, but EndComboUpdate runs first and the control repaints. The old entries are not brought back, so the combo box shows whatever was added before the failure. Restoring them would mean a second refill that can itself fail, and a visible partial list is far better than a frozen one.

Some controls are unsuitable, and I leave their exceptions alone. A data-bound combo box refuses Items.Clear, and a virtual list view refuses access to SelectedItems; in the second case drawing has not been suspended yet. Reselecting an item also raises the usual selection events, so a handler may run during a refill even though the choice is the same. Typed text in an editable combo box that matches no item is probably lost as well, since only the selected item is remembered.

The existing helpers keep their signatures, including the key parameters, which the bodies of BeginComboUpdate, GetSelectedItem and EndListUpdate never read. I give the new helpers no such parameters, because they would only be noise at each call, and pass zeros where a refill goes through an old one. The two comments that speak of raw EndUpdate and BeginUpdate calls should now name the matching helpers, and the header has to stop claiming that every helper performs a single access or call.

A test should pin down the colour example with both results, the duplicate and partly missing rows in a list view, and a null sequence that leaves the old entries and selection in place. For the frozen control, I would refill with a null entry, expect the exception, and check that the control repaints afterwards, ideally on a form with a created handle. One more case should pass entries taken from the combo box itself and see them all survive.

@@ -1,7 +1,9 @@
 /*
  * Serializes a ChartTextStyle to a binary stream behind a leading null marker and reads it back,
  * and also provides thin generic helpers that each perform one property access or call on a combo
- * box, list view, grid element, chart or backtest object. The writer and reader must stay in step:
+ * box, list view, grid element, chart or backtest object. RefillCombo and RefillList go further:
+ * they replace all entries of a control, restore its selection where it still exists, and resume
+ * its drawing even when the refill fails. The writer and reader must stay in step:
  * WriteObject passes true to TradeState.WriteFlag for a null style, and ReadObject returns null
  * when OptimizationTimeControl.ReadFlag yields true.
  */
@@ -46,15 +48,45 @@
 		[System.Security.SecuritySafeCritical]
 		internal static void BeginComboUpdate<TComboBox>(TComboBox comboBox, char key1, int key2) where TComboBox : System.Windows.Forms.ComboBox
 		{
-			// Redrawing stays suspended until the caller makes the matching EndUpdate call on this
-			// combo box.
+			// Redrawing stays suspended until the caller makes the matching EndComboUpdate call on
+			// this combo box.
 			comboBox.BeginUpdate();
 		}
 
 		[System.Security.SecuritySafeCritical]
+		internal static void EndComboUpdate<TComboBox>(TComboBox comboBox) where TComboBox : System.Windows.Forms.ComboBox
+		{
+			// Updates nest, so drawing resumes only when every BeginComboUpdate has been ended.
+			comboBox.EndUpdate();
+		}
+
+		[System.Security.SecuritySafeCritical]
 		internal static object GetSelectedItem<TComboBox>(TComboBox comboBox, int key1, int key2) where TComboBox : System.Windows.Forms.ComboBox
 		{
 			return comboBox.SelectedItem;
+		}
+
+		[System.Security.SecuritySafeCritical]
+		internal static bool RefillCombo<TComboBox>(TComboBox comboBox, System.Collections.IEnumerable items) where TComboBox : System.Windows.Forms.ComboBox
+		{
+			// The items are copied first, so a sequence that is null or fails half-way leaves the
+			// combo box untouched, and a sequence built on its own Items survives the Clear.
+			object[] replacement = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(items));
+			object selected = GetSelectedItem(comboBox, 0, 0);
+			BeginComboUpdate(comboBox, '\0', 0);
+			try
+			{
+				comboBox.Items.Clear();
+				comboBox.Items.AddRange(replacement);
+				// If no equal item is left, this leaves the combo box without a selection.
+				comboBox.SelectedItem = selected;
+			}
+			finally
+			{
+				EndComboUpdate(comboBox);
+			}
+			// False tells the caller that the former item is gone and a fallback may be needed.
+			return object.Equals(comboBox.SelectedItem, selected);
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -97,10 +129,47 @@
 		}
 
 		[System.Security.SecuritySafeCritical]
+		internal static void BeginListUpdate<TListView>(TListView listView) where TListView : System.Windows.Forms.ListView
+		{
+			// Redrawing stays suspended until the caller makes the matching EndListUpdate call on
+			// this list view.
+			listView.BeginUpdate();
+		}
+
+		[System.Security.SecuritySafeCritical]
 		internal static void EndListUpdate<TListView>(TListView listView, int key1, int key2) where TListView : System.Windows.Forms.ListView
 		{
-			// This resumes drawing only after an earlier BeginUpdate on the same list view.
+			// This resumes drawing only after an earlier BeginListUpdate on the same list view.
 			listView.EndUpdate();
+		}
+
+		[System.Security.SecuritySafeCritical]
+		internal static bool RefillList<TListView>(TListView listView, System.Collections.Generic.IEnumerable<System.Windows.Forms.ListViewItem> rows) where TListView : System.Windows.Forms.ListView
+		{
+			// The rows are copied before the list view is touched, as in RefillCombo.
+			System.Windows.Forms.ListViewItem[] replacement = System.Linq.Enumerable.ToArray(rows);
+			System.Collections.Generic.List<string> selectedTexts = GetSelectedTexts(listView);
+			BeginListUpdate(listView);
+			try
+			{
+				listView.Items.Clear();
+				listView.Items.AddRange(replacement);
+				foreach (System.Windows.Forms.ListViewItem row in replacement)
+				{
+					// Each remembered text is used up by the first row that carries it, so among
+					// rows with the same text the selection may move to an earlier one.
+					if (selectedTexts.Remove(row.Text))
+					{
+						row.Selected = true;
+					}
+				}
+			}
+			finally
+			{
+				EndListUpdate(listView, 0, 0);
+			}
+			// A text that is left over belongs to a selected row that has no counterpart.
+			return selectedTexts.Count == 0;
 		}
 
 		[System.Security.SecuritySafeCritical]
@@ -127,5 +196,17 @@
 		{
 			frame.FrameColor = color;
 		}
+
+		[System.Security.SecuritySafeCritical]
+		private static System.Collections.Generic.List<string> GetSelectedTexts(System.Windows.Forms.ListView listView)
+		{
+			// Texts are kept rather than rows, because a refill usually brings new row objects.
+			System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+			foreach (System.Windows.Forms.ListViewItem row in listView.SelectedItems)
+			{
+				texts.Add(row.Text);
+			}
+			return texts;
+		}
 	}
 }
